When drawing a point series goes wrong, the failure is hard to act on and can leave the renderer half finished. A series with too few points may fail on its first view before the proper "too few points" error is raised. An axis range longer than that view can run off the end of an array. An exception in one category skips EndSeries and does not say which category failed. Raise the intended error first, cope with longer ranges, always pair a completed BeginSeries with EndSeries, and let exceptions identify the series type, the failing category or the actual point count. Exception types and messages must stay the same.

RenderSeries has one deliberate error: an InvalidOperationException, built from resource string 14425, for a series with fewer points than MapSeriesIndex(SeriesIndexes.Count) asks for. Its comment promises that this happens before BeginSeries, which is true. The line above the check, however, already reads series.FirstPoint.Count to size the locations array. For a series with no points at all, FirstPoint is probably null or throws, so the case that most needs the clear message is the one likely to miss it.

That same array is the second weak spot. It is sized from the first view, yet it is filled by position within the axis's visible range, and nothing in these lines ties the two lengths together. When the range is longer than the view, a category near the end that gets past the ContainsIndex test indexes beyond the array. The result is an IndexOutOfRangeException that says nothing about charts.

The third weakness is the pairing of BeginSeries and EndSeries. EndSeries is a plain statement after the loop, so any exception from a category goes straight past it. CandlestickSeries derives from this class and overrides both methods; a subclass like that probably sets up pens, brushes or drawing state in the first and releases it in the second. Skipping the second would leave that state behind on a renderer that may well be used again.

Finally, an exception that comes out of ComputePointLocation or GetCategoryBounds carries no hint of the category being processed. The loop knows the index and simply lets that knowledge go. The deliberate error has a similar gap: its format call passes the required number of points but not the number the series actually has.

For the first problem I do the point count check before anything touches FirstPoint, and I hold the required count in a local so that the comparison and the message use one value. Take an empty series where four points are required. At present the read of FirstPoint.Count comes first and may fail there; with the new order, 0 is less than 4 and the InvalidOperationException is raised with the same text as before, formatted with 4. Its Data also holds a point count of 0.

For the array I size locations from the visible range once GetVisibleRange has returned, which matches the comment about filling it by position. Suppose the first view has a Count of 3 and the range starts at 0 with five categories. If category 3 gets past the ContainsIndex test, the present code evaluates locations[3] on an array of length 3 and throws. The new array has length 5, so the call goes through; with bounds of 10 and 30 the method receives the position 20. I clamp the length at zero because a negative count today just means the loop never runs, and that should not become an allocation error.

This does mean ComputePointLocation can be reached for categories that used to fail just before the call. Whether CandlestickSeries copes with an index past the end of its data still has to be checked. If it does not, the exception at least comes from the method that has the problem, and it names the category.

For the pairing I use try and finally around the loop, entered only after BeginSeries has returned. A subclass whose BeginSeries throws has not finished its setup, so calling EndSeries on it would be guesswork, and today it is not called either. Moving the loop into a private method keeps the pairing readable at a glance. One cost is that an exception thrown by EndSeries itself replaces the one already on its way out, so I state that in the comment on the abstract method for whoever writes the next subclass.

For the context I considered wrapping failures in a new exception that names the category. That would change the type callers see and could break a handler that catches something specific. Appending English text to a localized message is no better. Exception.Data avoids both: the same object continues with a bare throw, its type and message intact, and a log writer can read the series type and the category index. Some runtime exceptions expose a read-only Data dictionary, so the helper checks for that and never causes a second failure while describing the first.

The index I record is the axis category, not the loop counter. With a range that starts at 7 and holds four categories, a failure on the third pass has i at 2 and index at 9. The present code lets the exception out with neither number; the new code attaches 9, which is the value somebody can look up in the chart's data. The try covers the whole body of the loop, so a failure in the ContainsIndex test or in creating the mouse handler scope is labelled too.

One thing in that loop I leave alone on purpose. The test skips a category when view.ContainsIndex(index) returns true, which reads to me as if it could be the wrong way round. Reversing it would change what gets drawn in ordinary use, and the answer depends on what ContainsIndex means for that view, which has to be checked separately. I keep the condition exactly as it stands and do not hide that question inside an error handling change.

Tests should use a small subclass that records its calls. One should give an empty series and expect the InvalidOperationException with no BeginSeries call and a recorded point count of zero. Another should throw from ComputePointLocation and assert that EndSeries ran once, that the very same exception object arrives, and that it carries the axis category from a range not starting at zero. A third should use a range longer than the first view and expect no IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Renders the points of a single series, the first visible one. Each category in the primary
  * axis's visible range is passed to the derived class between calls to BeginSeries and EndSeries.
+ * EndSeries follows every BeginSeries that returns, even when a category fails, and the exception
+ * then carries the index of that category in its Data.
  * Derived classes do the per-point work in ComputePointLocation, which receives the centre of each
  * category's bounds.
  */
@@ -17,8 +19,17 @@
     /// </summary>
     internal abstract class PointSeriesBase : ValueSeriesBase
     {
+        // Keys of the details that RenderSeries attaches to Exception.Data.
+        internal const string SeriesTypeKey = "PointSeries.SeriesType";
+        internal const string CategoryIndexKey = "PointSeries.CategoryIndex";
+        internal const string PointCountKey = "PointSeries.PointCount";
+
         protected abstract void BeginSeries(ChartRendererBase renderer, LegendItem3 series);
 
+        /// <summary>
+        /// Called once after each BeginSeries that returned, also when a category threw. An
+        /// exception thrown here replaces the one from the category.
+        /// </summary>
         protected abstract void EndSeries(ChartRendererBase renderer, LegendItem3 series);
 
         protected abstract void ComputePointLocation(ChartRendererBase renderer, float position, int index, out PointF location);
@@ -58,41 +69,72 @@
                 return;
             }
 
-            var locations = new PointF[series.FirstPoint.Count];
-            // Throws before BeginSeries when the series has fewer points than
-            // MapSeriesIndex(SeriesIndexes.Count) requires.
-            if (series.Points.Count < MapSeriesIndex(SeriesIndexes.Count))
+            // Throws before BeginSeries, and before FirstPoint is read, when the series has fewer
+            // points than MapSeriesIndex(SeriesIndexes.Count) requires.
+            int required = MapSeriesIndex(SeriesIndexes.Count);
+            if (series.Points.Count < required)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ResourceStrings.GetString(14425), MapSeriesIndex(SeriesIndexes.Count)));
+                var error = new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ResourceStrings.GetString(14425), required));
+                AttachErrorDetail(error, PointCountKey, series.Points.Count);
+                throw error;
             }
 
             BeginSeries(renderer, series);
+            try
+            {
+                RenderVisibleCategories(renderer, series);
+            }
+            finally
+            {
+                EndSeries(renderer, series);
+            }
+        }
 
+        private void RenderVisibleCategories(ChartRendererBase renderer, LegendItem3 series)
+        {
             var view = series.FirstPoint;
             int index, count;
             // index starts at the first visible category and advances with i, so locations is
             // filled by position within the visible range.
             Context.PrimaryAxis.GetVisibleRange(out index, out count);
+            // One slot per visible category, because the range may be longer than the view.
+            var locations = new PointF[Math.Max(count, 0)];
 
             for (int i = 0; i < count; i++, index++)
             {
-                if (view.ContainsIndex(index))
+                try
                 {
-                    continue;
+                    if (view.ContainsIndex(index))
+                    {
+                        continue;
+                    }
+
+                    // The scope is created with this point index and disposed as soon as
+                    // ComputePointLocation returns.
+                    using (new ChartUtilities.MouseHandlerScope(series.MouseHandler, renderer, index))
+                    {
+                        float start, end;
+                        Context.PrimaryAxis.GetCategoryBounds(index, out start, out end);
+                        // Category bounds of 10 and 30 give a position of 20.
+                        ComputePointLocation(renderer, (start + end) / 2f, index, out locations[i]);
+                    }
                 }
-
-                // The scope is created with this point index and disposed as soon as
-                // ComputePointLocation returns.
-                using (new ChartUtilities.MouseHandlerScope(series.MouseHandler, renderer, index))
+                catch (Exception ex)
                 {
-                    float start, end;
-                    Context.PrimaryAxis.GetCategoryBounds(index, out start, out end);
-                    // Category bounds of 10 and 30 give a position of 20.
-                    ComputePointLocation(renderer, (start + end) / 2f, index, out locations[i]);
+                    AttachErrorDetail(ex, CategoryIndexKey, index);
+                    throw;
                 }
             }
+        }
 
-            EndSeries(renderer, series);
+        private void AttachErrorDetail(Exception exception, string key, object value)
+        {
+            // Type and message stay as they are. Some runtime exceptions have read-only Data.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[SeriesTypeKey] = GetType().Name;
+                exception.Data[key] = value;
+            }
         }
 
         public override int[] GetSeriesIndexes(SeriesIndexes index)
